Saving a configuration with more modes than the page-address table has rows fails only partway, after the buffer and stored page addresses are already overwritten. Such a save should be refused up front with an InvalidOperationException giving both counts, leaving buffer and main settings untouched.

Save starts writing at once: it moves the buffer to position 0, stores the indicator type there, and goes on to the modes. Each mode's addresses go into mainSettings.PageAddresses at row i, and i grows by one per mode with nothing comparing it to the number of rows. The first mode beyond the table therefore ends in an IndexOutOfRangeException. By then the type has been written and the rows of the earlier modes already hold new addresses, so the main settings and the buffer are left in a half-saved state that matches neither the old configuration nor the new one.

The cause is that the limit is discovered by running into it. I could stop the loop at the last row, but that would silently drop the user's modes, which is worse than an error. Filling a separate table and assigning it at the end would protect the addresses, but not the buffer, which has already been written to. Counting the modes before the first write covers both, and it lets the error say what is wrong. I count with a plain foreach over configuration.Modes, the same kind of access the saving already relies on, so I need no assumption about its collection type.

Take a table of 2 rows and 3 modes. At present the third mode arrives with i equal to 2, the write to row 2 throws, and rows 0 and 1 are already replaced. With the check, 3 is greater than 2, so an InvalidOperationException naming 3 and 2 is thrown while the buffer position, its contents and the table are as they were. With exactly 2 modes the comparison is false and saving proceeds as it does today.

The exception type changes for this one case, so any handler that catches IndexOutOfRangeException specifically would need a look; the display form creates this serializer, and how it reports a failed save still has to be checked. A test should pin down a full table that saves, and one mode too many that throws with the buffer and PageAddresses unchanged.

@@ -72,6 +72,10 @@
         }
         public void Save(IDisplaySettingsConfiguration configuration, IBufferProvider buffer, IMainSettings mainSettings)
         {
+            // Checked before the first write, so a refused save leaves the buffer and the main
+            // settings as they were.
+            CheckModesFitPageAddresses(configuration, mainSettings);
+
             buffer.CurrentPosition = 0;
             buffer.SetCurrentUIntValue((ushort)configuration.IndicatorType);
             // The type occupies 2 bytes, so modes are written from offset 2.
@@ -109,6 +113,20 @@
                 i++;
             }
 
+        }
+
+        // Every mode takes one row of the page-address table, so there cannot be more modes than rows.
+        private void CheckModesFitPageAddresses(IDisplaySettingsConfiguration configuration, IMainSettings mainSettings)
+        {
+            int MaxCountOfModes = mainSettings.PageAddresses.GetLength(0);
+            int CountOfModes = 0;
+
+            foreach (IDisplayMode mode in configuration.Modes)
+                CountOfModes++;
+
+            if (CountOfModes > MaxCountOfModes)
+                throw new InvalidOperationException("Количество режимов (" + CountOfModes
+                    + ") превышает количество строк в таблице адресов страниц (" + MaxCountOfModes + ")");
         }
 
         public void SaveGlobalMessages(IBufferProvider buffer, IDisplaySettingsConfiguration configuration)
